When the help topic cell prefab or a category cell is set up without a component the table relies on, opening a category fails with an error that says nothing useful, and a bad prefab also spoils later attempts. Report clearly what is misconfigured, keep unusable cells out of the pool, and still show the topics when only the category's Image is missing.

When the pool has no cell at the requested index, the present code takes whatever CreateCell returns and adds it to cellPool unchecked. If originCell has no HelperCell component, that result is probably null, so a null goes into the pool and the first complaint comes from cell.Name.text, which says nothing about the prefab. The failure also sticks: on the next attempt Initialized loops over cellPool before any index is looked up, so the null is hit at item.gameObject and Set fails again. In Set, the Image lookup on the category is chained straight into SetNativeSize. A category without an Image throws there, after RemoveFooter has run and before gameObject.SetActive(true), so the category is altered and the topics never appear.

The two cases deserve different treatment. Without a HelperCell there is nothing to put a title on, so I stop with a MissingComponentException that names the table, the topic index and originCell. I check originCell before calling CreateCell instead of checking the result, because a check afterwards would probably leave a stray clone in the scene each time. The native size is only about how the category looks, so a missing Image becomes a warning naming the category, and the table goes on to open.

Take an empty pool, index 0 and a prefab lacking HelperCell. Today the pool ends up holding one null and the error arises at the title assignment; with the check, the exception mentions topic 0 and cellPool stays empty, so a corrected originCell works on the next try. For a category object named "Battle" without an Image, today Set throws before activation; afterwards it logs a warning containing 'Battle' and reaches SetActive(true).

An unassigned originCell falls under the same check, and the message covers both causes. Cells already pooled skip the check, since it sits only in the creating branch. HelperScene calls Set with a cell and an array, and that signature is untouched. A test should pin down that a bad prefab gives the same descriptive exception on two successive attempts, and that a category without an Image still leaves the table active with one warning.

@@ -64,6 +64,13 @@
             if (cellPool.Count > index)
                 cell = cellPool [index];
             else {
+                // Checked before creating, so that a wrongly set up prefab leaves neither a stray
+                // clone in the scene nor a null in the pool that later calls would reuse.
+                if (originCell == null || originCell.GetComponent<HelperCell>() == null) {
+                    throw new MissingComponentException(
+                        "HelperTable '" + name + "' cannot create a cell for topic " + index +
+                        ": originCell is not assigned or has no HelperCell component.");
+                }
                 cell = CreateCell (data);
                 cellPool.Add (cell);
             }
@@ -93,7 +100,16 @@
             transform.SetSiblingIndex(category.Model.Id + 1);
             activeCategory = category;
             activeCategory.RemoveFooter(transform);
-            activeCategory.GetComponent<Image>().SetNativeSize();
+            // The native size only affects how the category looks, so a missing Image is reported
+            // and the topics are still shown.
+            var categoryImage = activeCategory.GetComponent<Image>();
+            if (categoryImage != null) {
+                categoryImage.SetNativeSize();
+            } else {
+                Debug.LogWarning(
+                    "HelperTable '" + name + "' cannot resize category '" + activeCategory.name +
+                    "': it has no Image component.", activeCategory);
+            }
             gameObject.SetActive(true);
 
             // Keeps the width and sets the height to 30 per entry; for example, 4 entries give
